The store profile keeps its business size figures (number of outlets, number of SKUs, average sale amount and monthly revenue) as text, and its own comment tells callers to parse them. Each caller must then choose a culture and decide what to do with blank or odd answers, so the same profile can yield different numbers in different places.

Let the profile itself give these four figures as numbers, reading them the same way on every server. An answer that is not a plain non-negative number must come back as no value, never as zero or a guess. The text properties and the serialized profile must stay as they are.

The store profile holds its size figures as plain strings. NumberOutlets, AverageSaleAmount and MonthlyRevenue are all auto-properties of type string, and the comment above the first of them says outright that callers must parse them when they need numbers. So the model knows what these figures mean, one being a count and another an amount, but offers nothing that acts on it.

The trouble is less the extra typing than the choices it leaves open. Someone who calls decimal.Parse on AverageSaleAmount without a culture gets the culture of the running thread. For the text "12.50", an English culture gives 12.5, while a German one treats the point as a group separator and gives 1250. A blank answer makes the same call throw, and a caller who avoids that by falling back to zero can no longer tell a store with no revenue from one that never answered. These decisions belong next to the data, made once.

Changing the property types to int and decimal looks tidy but is the wrong move. Store fills this model by running SimpleJson over its MetaFields text, so saved profiles already carry these values as JSON strings, and some may hold words or blanks that no numeric type can take. Existing code that assigns strings would also stop compiling. The strings therefore stay exactly as they are, and the numeric reading sits beside them.

I make the readings methods instead of get-only properties for a related reason. A JSON serializer such as SimpleJson normally writes out every readable public property, so a numeric property would probably turn up in MetaFields the next time a store is saved. A method is not picked up that way. The two style constants are private, so they stay out of the serialized profile as well. I say this in the header comment, because otherwise somebody is likely to turn the methods into properties for neatness.

The reading is deliberately strict. Counts accept digits with optional white space around them, and amounts accept a decimal point as well, both under the invariant culture. No sign is allowed, since a negative number of outlets or a negative revenue makes no sense as a profile answer. I also leave out group separators. The .NET parser does not check group sizes, so permitting them would turn "12,50" into 1250, a hundredfold error for anyone who writes a decimal comma. The price is that "1,200" is refused too. I accept that, because a missing figure is visible to the caller and a wrong one is not.

Anything that cannot be read comes back as null, which matches how this model is meant to be used: unanswered questions are common in a profile, and throwing over one would punish the caller for the store's silence. TryParse already returns false for a null string, so an untouched model needs no separate check. A count too large for int, such as "3000000000", also gives null instead of wrapping round.

Taking two inputs through: with NumberOutlets set to " 3 ", the model today offers only that padded string, and afterwards it still does, but the outlet count reads as 3. With MonthlyRevenue set to "10000.50", the property still returns that text while the numeric reading gives 10000.50 as a decimal whatever the thread culture is. If the same property holds "10000+", the text survives for display and the number is null, because a plus sign is not part of the accepted form.

Two comments have to move with the behaviour. The one above NumberOutlets would be false if it went on saying that callers must parse, so it now points to the methods and keeps the fact that the values are stored as strings. The header gains a sentence on the same subject. The constructor keeps creating Domains and nothing else, and no existing member changes its name, type or default. Whether callers elsewhere parse these strings on their own still has to be checked; they keep working either way and can switch over when convenient.

Tests should pin down the edges more than the happy path. For counts I would cover null, an empty string, "0", " 3 ", "-3", "2.5" and "3000000000", making sure that "0" gives zero and not null. For amounts, "12.50", "12,50" and "$120" matter most, and the first should run under a comma-decimal thread culture so that the invariant reading is really exercised. One more test should serialize a model with all four figures set and confirm that the output has the original strings and no additional keys.

@@ -2,22 +2,30 @@
  * Collects store-level profile data: business size figures, contact address, referral and
  * newsletter answers, custom domains, shipping origin and packages, outlet revenue sharing,
  * completed tasks and store credit progress. The constructor creates only Domains; every other
- * list, array and nested object is null until assigned.
+ * list, array and nested object is null until assigned. The size figures are kept as text; their
+ * numeric readings are methods, not properties, so that they stay out of the serialized profile.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Intersoft.AppFramework.Models;
 
 namespace cyleTec.DomainModels.Commerce
 {
     public class StorePropertyModel : ModelBase
     {
+        // Signs, currency symbols and group separators are refused: "12,50" must not become 1250.
+        private const NumberStyles CountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private const NumberStyles AmountStyles = CountStyles | NumberStyles.AllowDecimalPoint;
+
         public StorePropertyModel()
         {
             Domains = new List<OnlineStoreDomain>();
         }
         /// <summary>
-        /// Counts and amounts here are stored as strings, so callers must parse them when they need
-        /// numbers.
+        /// Counts and amounts here are stored as strings, exactly as they were given. Use
+        /// GetOutletCount, GetSkuCount, GetAverageSaleValue and GetMonthlyRevenueValue when numbers
+        /// are needed.
         /// </summary>
         public string NumberOutlets { get; set; }
 
@@ -26,6 +34,38 @@
         public string AverageSaleAmount { get; set; }
 
         public string MonthlyRevenue { get; set; }
+
+        /// <summary>
+        /// NumberOutlets as a number, or null when it is not a plain whole number.
+        /// </summary>
+        public int? GetOutletCount()
+        {
+            return ReadCount(NumberOutlets);
+        }
+
+        /// <summary>
+        /// NumberOfSku as a number, or null when it is not a plain whole number.
+        /// </summary>
+        public int? GetSkuCount()
+        {
+            return ReadCount(NumberOfSku);
+        }
+
+        /// <summary>
+        /// AverageSaleAmount as a number, or null when it is not a plain amount.
+        /// </summary>
+        public decimal? GetAverageSaleValue()
+        {
+            return ReadAmount(AverageSaleAmount);
+        }
+
+        /// <summary>
+        /// MonthlyRevenue as a number, or null when it is not a plain amount.
+        /// </summary>
+        public decimal? GetMonthlyRevenueValue()
+        {
+            return ReadAmount(MonthlyRevenue);
+        }
 
         public string Address { get; set; }
         public string Country { get; set; }
@@ -63,6 +103,18 @@
         public System.Guid? ReferralStoreId { get; set; }
 
         public string StoreCategory { get; set; }
+
+        private static int? ReadCount(string text)
+        {
+            int count;
+            return int.TryParse(text, CountStyles, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+        }
+
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
     }
 
     public class CreditStoreModel
